Classic page exports always force a solid white border onto layout tables. On a target site whose pages are not white, that shows up as a white grid, and the `!important` rules make it hard for the site's stylesheet to override. Let the code that sets up the converter choose the border colour, or have no border forced at all. Exports that choose nothing must stay exactly as they are.

For every library type except `ModernPageLibrary`, `Execute` puts a fixed style block in front of the page content. That block gives `.layoutTable` a 1px solid border, sets its colour to `#fff` and collapses the borders. On a white page the border disappears, which is presumably the point. On a grey or dark page the same rule draws visible white lines. Both border declarations carry `!important`, so a site's ordinary rule for the same class loses. The colour sits inside a string literal in the middle of `Execute`, so nobody constructing the class can influence it.

I want a public settable property on this class, `LayoutTableBorderColor`, starting at `#fff`. The factory calls `new Confluence5Version(service, option)`, and a property leaves that call compiling and behaving as it does today. A further constructor argument would also work, but it is a heavier change for something purely cosmetic. `CustomOptions` looks like the natural long-term home, but it is defined elsewhere, and adding a member there is a separate decision. Until the factory or another creator sets the property, exports keep the white border; wiring it to a user-facing setting can follow.

A colour alone does not cover the site that wants its own stylesheet to decide. So I let a null or blank value mean that no border is forced: the two border declarations drop out and only `border-collapse: collapse` remains. I keep the collapse rule because it concerns how cells join rather than what colour they have, and it carries no `!important`. Falling back to white for a blank value would be the alternative, but then there would be no way to ask for no border. Building the block moves into a small private method, so the library type condition in `Execute` stays readable.

With the property untouched, content `<p>a</p>` for a classic library gives `<style>.layoutTable { border:1px solid !important; border-color: #fff !important; border-collapse: collapse; }</style><p>a</p>` both now and afterwards, character for character. With the property set to `#333`, the present lines have no equivalent and still say `#fff`; the new ones produce `border-color: #333 !important` in the same position. With a blank value the block becomes `<style>.layoutTable { border-collapse: collapse; }</style>`. For `ModernPageLibrary` the content still passes through without any block, whatever the property holds.

The value goes into the stylesheet as given, apart from trimming surrounding spaces, so the creator must supply a valid CSS colour; the property's comment should say so. It is read on each `Execute` call, so a change applies from the next page on. The comment above `styleContent` speaks of a white border and has to be reworded. A test should pin down the exact default block first, since that protects existing exports, then a custom colour, a blank value, and the modern library with a colour set. How the style text survives `ContentFormatHandler` still has to be checked, but the default input to it is identical.

@@ -50,6 +50,34 @@
         }
         #endregion
 
+        #region Layout Table Style
+        private string _layoutTableBorderColor = "#fff";
+
+        /// <summary>
+        /// CSS colour of the border forced onto layoutTable elements, white unless set. The value
+        /// is written into the style block as given, so it has to be a valid CSS colour. Null or
+        /// blank forces no border and leaves the look to the target site's own stylesheet. Has no
+        /// effect for a ModernPageLibrary target, which gets no style block.
+        /// </summary>
+        public string LayoutTableBorderColor
+        {
+            get { return _layoutTableBorderColor; }
+            set { _layoutTableBorderColor = value; }
+        }
+
+        /// <summary>
+        /// Builds the style block for layoutTable elements; the borders are collapsed in every
+        /// case, with or without a forced border colour.
+        /// </summary>
+        private string BuildLayoutTableStyle()
+        {
+            var border = string.IsNullOrWhiteSpace(_layoutTableBorderColor)
+                ? string.Empty
+                : "border:1px solid !important; border-color: " + _layoutTableBorderColor.Trim() + " !important; ";
+            return "<style>.layoutTable { " + border + "border-collapse: collapse; }</style>";
+        }
+        #endregion
+
         #region Base Class Methods Overrides
         /// <summary>
         /// Runs one page through the pipeline and returns a new PageContentResponse; each call
@@ -62,9 +90,9 @@
             #region Confluence Handlers
 
             // For a ModernPageLibrary target the content passes through unchanged; for any other
-            // library type, a style block giving layoutTable elements a collapsed white border is
-            // put in front of it.
-            var styleContent = _exporterOptions.ExportedWikiPageLibraryList == LibraryType.ModernPageLibrary ? pageContent : "<style>.layoutTable { border:1px solid !important; border-color: #fff !important; border-collapse: collapse; }</style>" + pageContent;
+            // library type, a style block giving layoutTable elements a collapsed border in the
+            // colour of LayoutTableBorderColor is put in front of it.
+            var styleContent = _exporterOptions.ExportedWikiPageLibraryList == LibraryType.ModernPageLibrary ? pageContent : BuildLayoutTableStyle() + pageContent;
             // Runs on its own, before and outside the chain, and parses the text into the document
             // that the later steps work on.
             var contentFormatHandler = new ContentFormatHandler(styleContent) { Item = item };
